A request to move accessibility focus to the indicator view is lost if it is made before the platform side has supplied its focus callback. Nothing signals this to the caller, so a page that asks for focus early leaves screen reader users wherever they were. Pages should be able to opt in, from XAML or code, to having an early request remembered and carried out once the callback arrives, with the delay choice they made. Only the most recent request matters, and it must run once. Views that do not opt in must behave exactly as today.

SetAdaFocus is a thin forwarder: it calls SetAdaFocusDelegate with the delay flag, using a null-conditional invoke. If nobody has assigned the callback yet, the call evaporates. The method returns void, and the callback's getter is private, so a page has no way to learn that its request went nowhere, nor to check beforehand whether it would.

The callback is probably assigned by a platform renderer, which comes into being later than the shared view itself. That makes the order of events the real problem: a page that asks for focus while it is still being set up can easily run ahead of the assignment. The view is the one object that sees both the request and the arrival of the callback, so it is the right place to bridge the gap. Asking each page to retry on a timer would be guesswork, and opening up the getter would only push the same waiting onto every caller.

I make this an option, KeepPendingAdaFocus, rather than a new default. A page may already call SetAdaFocus early and, without knowing it, rely on nothing happening; moving a screen reader's focus unexpectedly is disruptive. The option is a bindable property defaulting to false, so it can be set in XAML or a style, and the present outcome holds wherever it is not set. It is a bool rather than a string because there is only a yes or no to express.

The pending request has to carry its delay flag, because false is a legitimate argument and not the same as having no request. A nullable bool covers both facts in one field: null means nothing is waiting, otherwise the value is the flag to forward. I keep a single value instead of a queue, since focus can only end up in one place and replaying several requests against the same view would just make the reader repeat itself. The latest call wins.

Delivery belongs in the setter of SetAdaFocusDelegate, which therefore needs a backing field. Assigning null, as a renderer may do when it detaches, must not consume the request, so the setter leaves it waiting in that case. When a real callback arrives, I clear the pending value before invoking it. That way a callback that reassigns itself or calls SetAdaFocus again cannot trigger the same request twice, and a later reassignment finds nothing left over.

Take a view with the option on, where a page calls SetAdaFocus(true) and the callback is assigned afterwards. Under the present lines the first call does nothing, and the assignment merely stores the callback, so it is never run. Under the new lines the call stores true, and the assignment invokes the callback once with true. If the page calls SetAdaFocus(true) and then SetAdaFocus() before the assignment, the callback runs once with false. With the option off, both sequences still end with no invocation, and once a callback is present SetAdaFocus forwards immediately whatever the option says.

Turning the option off while something is waiting should mean the page no longer wants it, so a change of the property clears the pending value. Switching it on cannot lose anything, because nothing is stored while it is off. One consequence deserves care: for views that opt in, the callback can now run inside the assignment itself. A renderer that assigns it before its native control is ready could be called too early, so that ordering still has to be checked on each platform before a page enables the option.

Tests should pin down the late assignment with both flag values, the last of two early requests winning, and a second assignment not replaying anything. They should also cover a null assignment leaving the request waiting, switching the option off discarding it, and the default view still dropping early calls. The opening comment says that SetAdaFocus does nothing until the callback is set, which stops being the whole truth, so it needs to describe the option too.

@@ -1,7 +1,8 @@
 /*
  * Extends the Xamarin.Forms IndicatorView with three bindable string properties, each defaulting
- * to an empty string, and a focus callback that other code assigns. SetAdaFocus only forwards its
- * flag to that callback, so it does nothing until the callback is set.
+ * to an empty string, and a focus callback that other code assigns. SetAdaFocus forwards its flag
+ * to that callback. Until the callback is set a request is dropped, unless KeepPendingAdaFocus is
+ * true; then the latest request is kept and delivered once the callback is assigned.
  */
 using System;
 using Xamarin.Forms;
@@ -10,6 +11,11 @@
 {
     public class CustomIndicatorView : IndicatorView
     {
+        private Action<bool> _setAdaFocusDelegate;
+
+        // Delay flag of the focus request waiting for a callback; null when none is waiting.
+        private bool? _pendingAdaFocusDelay;
+
         /// <summary>
         /// Values live in the bindable property store rather than a field, so XAML bindings and
         /// styles can set them.
@@ -54,14 +60,53 @@
         }
 
         /// <summary>
-        /// Outside code can only assign this callback. Within the shown code, only SetAdaFocus
-        /// reads it.
+        /// When true, a focus request made before the callback is set is kept until it is. Changing
+        /// the value discards a request that is still waiting.
         /// </summary>
-        public Action<bool> SetAdaFocusDelegate { private get; set; }
+        public static readonly BindableProperty KeepPendingAdaFocusProperty =
+            BindableProperty.Create(
+                propertyName: "KeepPendingAdaFocus",
+                returnType: typeof(bool),
+                declaringType: typeof(CustomIndicatorView),
+                defaultValue: false,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    ((CustomIndicatorView)bindable)._pendingAdaFocusDelay = null);
+
+        public bool KeepPendingAdaFocus
+        {
+            get => (bool)GetValue(KeepPendingAdaFocusProperty);
+            set => SetValue(KeepPendingAdaFocusProperty, value);
+        }
+
+        /// <summary>
+        /// Outside code can only assign this callback. Assigning it delivers a waiting focus
+        /// request, if there is one.
+        /// </summary>
+        public Action<bool> SetAdaFocusDelegate
+        {
+            private get => _setAdaFocusDelegate;
+            set
+            {
+                _setAdaFocusDelegate = value;
+
+                if (value != null && _pendingAdaFocusDelay is bool delay)
+                {
+                    // Cleared first, so the callback cannot trigger the same request again.
+                    _pendingAdaFocusDelay = null;
+                    value.Invoke(delay);
+                }
+            }
+        }
 
         public void SetAdaFocus(bool delay = false)
         {
-            // If no callback is set, the call is skipped. The delay flag is passed on unchanged.
+            // If no callback is set, the call is skipped or, on request, kept for later.
+            if (SetAdaFocusDelegate == null && KeepPendingAdaFocus)
+            {
+                _pendingAdaFocusDelay = delay;
+            }
+
+            // The delay flag is passed on unchanged.
             SetAdaFocusDelegate?.Invoke(delay);
         }
     }
